Each time the game is started, the test harness subscribes fresh log and scene-load handlers and never unsubscribes them. A test that restarts the app or switches device may record every message and scene twice. Finished tests also keep receiving events. Each run should record everything exactly once.

StartApp clears `_log`, `_errors` and `_scenes`. It then adds a new lambda to `Application.logMessageReceived` and to `SceneManager.sceneLoaded`. Nothing ever takes those lambdas off again, neither a later StartApp nor Dispose. The reset of starting statics only walks the game's own assemblies, so it does not reach these engine events. Whether `Host.Reset()` clears them still has to be checked, and probably it does not. If it does not, every call to StartApp stacks another pair of handlers. Some tests start a second device with NewDevice and then load "Title". From that point each log line lands in `_log` twice and "Title" lands in `_scenes` twice. Handlers left over from earlier test instances also keep filling lists that nobody reads any more, and they keep those instances alive.

Lambdas cannot be unsubscribed because nothing keeps a reference to the delegates they build. I turn them into two instance methods, `OnLog` and `OnSceneLoaded`, and subscribe by method group. Two method-group delegates with the same target and method compare equal, so `-=` removes exactly this run's handler. That also avoids naming the engine's delegate types, which the stubs may declare differently. I could keep the delegates in fields instead, but that needs those types spelled out and gains nothing.

StartApp unsubscribes before subscribing, which makes repeated starts idempotent. Dispose unsubscribes too, so a finished test stops listening. If `Host.Reset()` already empties the events, the extra `-=` is a harmless no-op. The handlers' bodies do not change: every message goes to `_log`, and only Error and Exception also go to `_errors`. `Logged`, `Requested` and RunUntil's log tail therefore see the same content as before, just without duplicates. The doc comment on StartApp, "nothing is kept from an earlier run but the files of MU_DATA", becomes accurate with respect to these subscriptions.

Example: a test calls NewDevice(), which runs StartApp a second time, and then Load("Title"). Today `_scenes` may read ["Title", "Title"], and one Debug.Log adds two entries to `_log`. With the new lines `_scenes` reads ["Title"] and the message appears once. A test worth adding checks, after NewDevice and Load, that `_scenes.Count(s => s == "Title")` is 1.

@@ -31,6 +31,8 @@
 
 	public virtual void Dispose()
 	{
+		Application.logMessageReceived -= OnLog;
+		SceneManager.sceneLoaded -= OnSceneLoaded;
 		Host.Reset();
 		_server?.Stop();
 		foreach (Action reset in s_startingStatics)
@@ -89,15 +91,21 @@
 		_log.Clear();
 		_errors.Clear();
 		_scenes.Clear();
-		Application.logMessageReceived += (text, stack, type) =>
-		{
-			_log.Add(text);
-			if (type == LogType.Error || type == LogType.Exception)
-				_errors.Add(text);
-		};
-		SceneManager.sceneLoaded += (scene, mode) => _scenes.Add(scene.name);
+		Application.logMessageReceived -= OnLog;
+		Application.logMessageReceived += OnLog;
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		SceneManager.sceneLoaded += OnSceneLoaded;
 		Host.RegisterScenes(File.ReadAllText(FindUp("stubs/Player/scenes.prefab")));
 	}
+
+	private void OnLog(string text, string stack, LogType type)
+	{
+		_log.Add(text);
+		if (type == LogType.Error || type == LogType.Exception)
+			_errors.Add(text);
+	}
+
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode) => _scenes.Add(scene.name);
 
 	/// <summary>The server stand-in in-process on the port of GameSetting.asset.</summary>
 	protected void StartServer(string dataDir = null)
